Setting the playback speed before a player exists throws, and a speed chosen for one player is lost when that player is disposed and a new one is created. The controller should remember the requested speed and start new players at it.

Today the Rate getter falls back to 1 when there is no player, but the setter calls mediaPlayer.SetRate directly. Assigning Rate before CreateMediaPlayer, or after DisposeMediaPlayer has nulled the player, throws a NullReferenceException. A freshly built CustomMediaPlayer also always starts at 1, because the creation branch sets only the two caches, the audio output and the equalizer. That is awkward for a playback controller: the speed is a listening preference, and a user who picks 1.5× expects the next loaded item to honour it.

I will keep the last requested rate in a field that starts at 1f. The setter always records the value and forwards it to the player only if one exists. The getter still prefers the player's own Rate, and falls back to the stored value instead of a hard 1. When CreateMediaPlayer builds a new player, it applies the stored rate right after construction. I considered doing this inside Prepare or Play, but both run on every load and would overwrite a rate changed on the live player in between. Creation is the one point where a player has no rate of its own yet. The reuse branch keeps the existing player, so its rate already stays in place and needs no change.

Some cases need care. If no rate was ever set, the stored value is 1f and the creation code skips SetRate, so a new player behaves exactly as before. A rate set while a player exists is stored as well, so after DisposeMediaPlayer the next player starts at that rate instead of 1. Callers will notice this. It is the point of the change, but any caller that relied on a reset to 1 would now have to set it explicitly.

For example, Rate = 1.5f with no player throws today. Under the new lines it stores 1.5, Rate reads 1.5, and the next CreateMediaPlayer calls SetRate(1.5) on the new player. Reading Rate with no player and nothing set gives 1 both before and after. A test should pin down exactly these two cases, plus the survival of a rate across dispose and re-create.

@@ -65,11 +65,20 @@
             set => mediaPlayer.Volume = value;
         }
 
+        /// <summary>
+        /// Last requested playback rate; applied to the player when it is created.
+        /// </summary>
+        private float requestedRate = 1f;
+
         public float Rate
         {
-            get => mediaPlayer?.Rate ?? 1f;
-            // The getter falls back to 1 with no player; the setter needs a created player.
-            set => mediaPlayer.SetRate(value);
+            // Without a player the getter returns the last requested rate, 1 until one is set.
+            get => mediaPlayer?.Rate ?? requestedRate;
+            set
+            {
+                requestedRate = value;
+                mediaPlayer?.SetRate(value);
+            }
         }
 
         public VLCPlayerController(IPlayerControllerListener listener)
@@ -125,6 +134,10 @@
                     FileCaching = 1500,
                     NetworkCaching = 1500
                 };
+
+                // A rate requested before the player existed, or kept from a disposed one, is applied now.
+                if (requestedRate != 1f)
+                    mediaPlayer.SetRate(requestedRate);
 
                 var output = VLCManager.GetAudioOutput(App.PreferencesManager.AudioOutput);
                 if (!string.IsNullOrEmpty(output))
